The snake effect turns its art upright when it heads left, but never turns it back while it is still flying. If the target crosses to the right mid-flight, the snake finishes the trip upside down. Child sprites stay flipped even after arrival, when the rotation is already reset. An effect whose root has no sprite fails on arrival and never plays its End animation. The art should stay upright whichever way the target moves, without flickering when the target is almost straight above or below, and sprites that start out flipped should not lose that during flight.

Rotate works out the angle to the target with Atan2 and, when that angle lies below -90 or above 90, sets flipY to true on the root sprite and on each direct child's sprite. There is no other branch. Once the angle comes back between -90 and 90, nothing sets flipY to false again, and the existing comment says so: the flip is only cleared on the root at arrival. That holds up for a target that stays on one side, but the target is something the effect chases, so it can move.

Take a snake at the origin with the target at (-3, 1). Atan2 gives about 161.6 degrees, so the sprites are flipped, which is right for art rotated that far. Now the target moves so that it sits at (3, 1) relative to the snake. The angle is about 18.4 degrees, the condition is false, and flipY stays true. The sprite is then drawn at 18.4 degrees with its vertical flip still on, which is upside down. With the new lines the same second position falls inside the limit, the flip is undone, and the art is upright again.

Arrival has the same gap in a different form. The code there sets flipY to false on the root and resets the rotation to zero, but it never touches the children. A child sprite flipped on a leftward flight therefore goes into the End animation still flipped, beside a root that is not. The same line also reads the root's SpriteRenderer without checking that it exists, although Rotate explicitly allows for a root without one. An effect drawn only by its children would fail on that line, before the End trigger is set.

The simplest repair would be to assign flipY from the angle every time, true on the left and false on the right. I don't want that, because it would also write false to sprites nobody flipped during flight. A child whose prefab already has flipY set keeps it today when the snake flies right, and a blanket assignment would take that away. So I only undo what the effect itself has done: Flip records each sprite it changes, and Unflip clears exactly those.

Flip skips a sprite that is missing or already flipped. For a child flipped in its prefab, a leftward flight gives the same result as now, since setting true on true changes nothing, and because it is never recorded, it is not cleared later either. I use a HashSet rather than a list because Flip runs again on every call while the snake points left. If something else, such as an animation, clears flipY in between, the same sprite gets flipped again, and a set keeps it from being recorded twice. Walking the children on each call also still picks up a child that is attached during the flight, as it does today.

Undoing the flip creates a new problem near vertical. Today the flip latches, so a target hovering straight above cannot make the art flicker. If both directions used the same 90 degree threshold, an angle wavering between 89 and 91 would mirror the sprites back and forth. So I keep the flip threshold at 90 and ask for a little more before undoing it: once flipped, the limit drops by FlipMargin, which is 5 degrees.

In numbers, an angle of 92 flips the sprites, exactly as now. If it then drops to 88, the limit is 85, so they stay flipped; at 84 the flip is undone. An unflipped snake at 88 stays unflipped. The negative side is symmetrical. Within that narrow band the art leans slightly past vertical while flipped, which is far less noticeable than flicker. Five degrees is a judgement call, and a constant makes it easy to adjust.

At arrival I call Unflip first, so the children are released along with the root. I then still force the root's flipY to false, because the present code does that whatever state the root started in, and an effect whose root is flipped in its prefab may rely on it. That write now happens only when the root has a renderer, so a root without one carries on to the rotation reset and the End trigger.

A child can be destroyed while its sprite is still recorded, so Unflip checks each entry before writing to it and then empties the set. The header comment should mention that the flip is undone on arrival, and the comment in Rotate has to change, since its claim about the root being the only thing cleared stops being true. The recorded sprites and the current side are private state, so nothing new shows up in the inspector or to other code.

A play mode test should move the target from the left to the right mid-flight and check flipY on both root and child, then repeat with a child that starts out flipped and check that it stays so. It should also hold the angle at 92 and then 88 to pin the margin, and check after arrival that the children are unflipped. One last case, a root with an Animator but no SpriteRenderer, should reach the End trigger.

@@ -1,15 +1,23 @@
 /*
  * Moves the effect toward Target at Speed units per second, turning to face it. On arrival it
- * resets rotation, triggers the End animation and then follows the target every frame. If the
- * target is gone first, the effect destroys itself.
+ * resets rotation and flip, triggers the End animation and then follows the target every frame.
+ * If the target is gone first, the effect destroys itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class SnakeView : EffectView
 {
+    // Degrees the direction must come back past vertical before a flip is undone.
+    private const float FlipMargin = 5;
+
     public float Speed;
+
+    private bool flipped;
+    // Only the sprites flipped by this effect, not those that were flipped already.
+    private readonly HashSet<SpriteRenderer> flippedSprites = new HashSet<SpriteRenderer>();
     
     private void Start()
     {
@@ -21,28 +29,52 @@
         var v = to - from;
         var aTan2 = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
         // When pointing left of vertical, the sprites are flipped vertically so the rotated art is
-        // not upside down. The flip is only cleared on the root at arrival.
-        if (aTan2 < -90 || aTan2 > 90)
+        // not upside down. The flip is undone when the target crosses back to the right, with a
+        // margin so that a target hovering straight above or below does not cause flicker.
+        var limit = flipped ? 90 - FlipMargin : 90;
+        flipped = aTan2 < -limit || aTan2 > limit;
+        if (flipped)
         {
-            var r = GetComponent<SpriteRenderer>();
-            if (r)
-            {
-                r.flipY = true; 
-            }
+            Flip(GetComponent<SpriteRenderer>());
 
             foreach (Transform child in transform)
             {
-                var child2 = child.GetComponent<SpriteRenderer>();
-                if (child2)
-                {
-                    child2.flipY = true; 
-                }
+                Flip(child.GetComponent<SpriteRenderer>());
             }
+        }
+        else
+        {
+            Unflip();
         }
 
         var q = Quaternion.AngleAxis(aTan2, Vector3.forward);
         // A 360 degree limit always reaches q, so this turns in one step.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, q, 360);
+    }
+
+    private void Flip(SpriteRenderer r)
+    {
+        if (!r || r.flipY)
+        {
+            return;
+        }
+
+        r.flipY = true;
+        flippedSprites.Add(r);
+    }
+
+    private void Unflip()
+    {
+        foreach (var r in flippedSprites)
+        {
+            // A child may have been destroyed since it was flipped.
+            if (r)
+            {
+                r.flipY = false;
+            }
+        }
+
+        flippedSprites.Clear();
     }
 
     private IEnumerator Routine()
@@ -78,7 +110,14 @@
             yield break;
         }
 
-        GetComponent<SpriteRenderer>().flipY = false;
+        Unflip();
+        // The root always ends unflipped, even if its sprite was flipped from the start.
+        var root = GetComponent<SpriteRenderer>();
+        if (root)
+        {
+            root.flipY = false;
+        }
+
         transform.rotation = Quaternion.Euler(0, 0, 0);
         GetComponent<Animator>().SetTrigger("End");
 
